Loading a DELTA_LIST row through Konwertuj announces the new sender, recipient, payer and services before any of their data has been read. Code that reacts to the change notification for Nadawca, Odbiorca, Platnik or Uslugi therefore sees a blank object, and the record gives no later signal that the values have arrived. By the time any of these four is announced, it should hold everything the row supplies for it. If a value in one of them cannot be read, the record should keep that part as it was, not a partly filled one. Loaded values, their order and the exceptions thrown should stay the same.

Konwertuj refills the record from a history row, and its own summary says that each assignment goes through a property setter, so changed values raise notifications. For plain values such as Mpk or NumerKuriera that works well: the value is computed first and the setter announces it afterwards. For the four composite parts the order is reversed. The method assigns a new NadawcaDelta to this.Nadawca, which is the moment the notification goes out, and only then starts copying NADAWCA_EMAIL, NADAWCA_IMIE and the rest into it. Odbiorca, Platnik and Uslugi follow the same pattern.

The consequence is that a listener is told about a sender that has no data yet. The later statements, such as this.Nadawca.Email = ..., read the property and set a member on the object it returns, so they never pass through the Nadawca setter again. Whether the sub-objects raise their own notifications is something I would still have to check, but even if they do, a listener attached to the record would not necessarily hear them. From the record's side, the one announcement it makes for each part comes too early.

A concrete row shows it. Take ODBIORCA_MIASTO holding "Gdynia" and ODBIORCA_CZY_FIRMA holding "1". Under the present lines a handler that reacts to the Odbiorca change and reads Odbiorca.Miasto gets whatever a fresh OdbiorcaDelta starts with, probably null, and CzyFirma is likewise still at its starting value. With the new order the handler runs after the last recipient column, ODBIORCA_ULICA, has been copied, so it reads "Gdynia" and true.

The services part suffers most, because it has nested objects. At the time Uslugi is announced today, neither the PobranieDelta nor the ZastrzezenieDoreczeniaDelta that the method creates has been attached. With POBRANIE_KWOTA at 120, a handler that wants the cash-on-delivery amount cannot find it: it meets either a missing Pobranie or one without the loaded amount, depending on what the UslugiDelta constructor does. Under the new lines the same handler finds Pobranie present with Kwota equal to 120, and Zastrzezenie with both of its restrictions set.

The fix I settle on is to fill each part in a local variable and hand it to the property once it is complete. So nadawca, odbiorca, platnik and uslugi are built first, and this.Nadawca = nadawca and its counterparts come right after the last column belonging to that part. That is the same compute-then-assign order the plain values already use in this method, so it fits in with the surrounding code and needs nothing new from the sub-object classes.

I consider calling the notification a second time at the end of each block instead. It would be shorter, but the first, premature announcement would still go out, and a handler that copies data or dereferences Uslugi.Pobranie could still trip over the empty object before the second one arrives. Suppressing notifications during the whole load and raising them all at the end is the other option, but it would change behaviour for every plain property as well, and nothing about those is wrong.

There is a second effect, on failure. The conversions in these blocks can throw: if ODBIORCA_CZY_FIRMA is empty, Convert.ToInt32 on an empty string raises FormatException. At present the record has already swapped its recipient for a blank one by then, so a caller who catches the exception is left with the old recipient gone and nothing in its place. With the local variable the exception is the same and leaves from the same statement, but this.Odbiorca still refers to the earlier recipient. The same holds for an unreadable UBEZPIECZENIE_KWOTA and the previous Uslugi.

This does not make the load atomic, and I do not want to claim that it does. In the failing recipient case, the sender, courier number and shipment number have been assigned already and stay changed. Making the entire method all-or-nothing would mean holding back every plain value too, which goes beyond the problem at hand. What I guarantee is narrower: none of the four parts is ever published half read.

The values themselves must not move. Every column is read with the same expression as before and lands in the same member, including the flags that go through Convert.ToBoolean and the two e-mail flags that are compared with "1". The nested Pobranie and Zastrzezenie are still created every time, so the comment saying that Pobranie is never null after loading stays true. The remark that a fresh sender replaces the old one, so unread fields fall back to defaults, holds as well.

The order of the announcements is kept too. Each part is assigned before the next plain property is touched: Nadawca ahead of NumerKuriera, Odbiorca ahead of Placi, Platnik ahead of PodpisNadawcy, and Uslugi ahead of Uwagi. A listener that depends on that sequence sees the same one, only with filled objects. The history code calls Konwertuj with the first result row, the culture and the date format, and that call needs no change, since the signature is untouched and the finished record carries the same content.

The summary above the method describes the notifications in general terms and says nothing about the composite parts. I extend it with the guarantee that Nadawca, Odbiorca, Platnik and Uslugi are assigned only once filled, because otherwise the local variables look like a matter of taste and someone could fold them back into direct property access without noticing the harm.

A test should build a DataTable row with distinct values, subscribe to the record's property change event and, inside the handler, capture Nadawca.Nazwa, Odbiorca.Miasto, Platnik.Numer and Uslugi.Pobranie.Kwota when the matching name arrives. Each captured value should equal the one in the row. It should also capture the last flag read for the services, USLUGI_POTW_NAD_EMAIL, since that pins the assignment to the very end of its block. A second case should give ODBIORCA_CZY_FIRMA an empty text, expect FormatException, and check that Odbiorca is still the instance that was there before the call.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Reads a row using the same column names GetInsertQueryList writes. Each assignment goes
         /// through a property setter, so changed values raise notifications. Parcels are not read
-        /// here, so Podpaczki keeps whatever list it already had.
+        /// here, so Podpaczki keeps whatever list it already had. Nadawca, Odbiorca, Platnik and
+        /// Uslugi are assigned only once filled, so no listener is handed a half-read object.
         /// </summary>
         public void Konwertuj(DataRow wierszZBazyHistorii, CultureInfo kultura, string formatDaty)
         {
@@ -323,66 +324,70 @@
             this.Mpk = wierszZBazyHistorii["MPK"].ToString();
             // A fresh sender object replaces the old one, so sender fields not read from the row
             // end up with their defaults rather than stale values.
-            this.Nadawca = new NadawcaDelta();
-            this.Nadawca.Email = wierszZBazyHistorii["NADAWCA_EMAIL"].ToString();
-            this.Nadawca.Imie = wierszZBazyHistorii["NADAWCA_IMIE"].ToString();
-            this.Nadawca.Nazwa = wierszZBazyHistorii["NADAWCA_NAZWA"].ToString();
-            this.Nadawca.Nazwisko = wierszZBazyHistorii["NADAWCA_NAZWISKO"].ToString();
-            this.Nadawca.Numer = wierszZBazyHistorii["NADAWCA_NUMER"].ToString();
-            this.Nadawca.Telefon = wierszZBazyHistorii["NADAWCA_TELEFON"].ToString();
+            NadawcaDelta nadawca = new NadawcaDelta();
+            nadawca.Email = wierszZBazyHistorii["NADAWCA_EMAIL"].ToString();
+            nadawca.Imie = wierszZBazyHistorii["NADAWCA_IMIE"].ToString();
+            nadawca.Nazwa = wierszZBazyHistorii["NADAWCA_NAZWA"].ToString();
+            nadawca.Nazwisko = wierszZBazyHistorii["NADAWCA_NAZWISKO"].ToString();
+            nadawca.Numer = wierszZBazyHistorii["NADAWCA_NUMER"].ToString();
+            nadawca.Telefon = wierszZBazyHistorii["NADAWCA_TELEFON"].ToString();
+            this.Nadawca = nadawca;
             this.NumerKuriera = wierszZBazyHistorii["NUMER_KURIERA"].ToString();
             this.NumerListu = wierszZBazyHistorii["NUMER_LP"].ToString();
             this.NumerZewnetrzny = wierszZBazyHistorii["NUMER_EXT"].ToString();
-            this.Odbiorca = new OdbiorcaDelta();
+            OdbiorcaDelta odbiorca = new OdbiorcaDelta();
             string czyFirma = wierszZBazyHistorii["ODBIORCA_CZY_FIRMA"].ToString();
             // Stored as a number; any non-zero value becomes true, so "1" gives true and "0" gives
             // false.
-            this.Odbiorca.CzyFirma = Convert.ToBoolean(Convert.ToInt32(czyFirma));
-            this.Odbiorca.Email = wierszZBazyHistorii["ODBIORCA_EMAIL_KONTAKTOWY"].ToString();
-            this.Odbiorca.Imie = wierszZBazyHistorii["ODBIORCA_IMIE"].ToString();
-            this.Odbiorca.KodKraju = wierszZBazyHistorii["ODBIORCA_KOD_KRAJU"].ToString();
-            this.Odbiorca.KodPocztowy = wierszZBazyHistorii["ODBIORCA_KOD_POCZTOWY"].ToString();
-            this.Odbiorca.Miasto = wierszZBazyHistorii["ODBIORCA_MIASTO"].ToString();
-            this.Odbiorca.Nazwa = wierszZBazyHistorii["ODBIORCA_NAZWA"].ToString();
-            this.Odbiorca.Nazwisko = wierszZBazyHistorii["ODBIORCA_NAZWISKO"].ToString();
-            this.Odbiorca.Nip = wierszZBazyHistorii["ODBIORCA_NIP"].ToString();
-            this.Odbiorca.Numer = wierszZBazyHistorii["ODBIORCA_NUMER"].ToString();
-            this.Odbiorca.NumerDomu = wierszZBazyHistorii["ODBIORCA_NUMER_DOMU"].ToString();
-            this.Odbiorca.NumerLokalu = wierszZBazyHistorii["ODBIORCA_NR_LOKALU"].ToString();
-            this.Odbiorca.NumerZewnetrzny = wierszZBazyHistorii["ODBIORCA_NR_EXT"].ToString();
-            this.Odbiorca.Telefon = wierszZBazyHistorii["ODBIORCA_TEL_KONTAKTOWY"].ToString();
-            this.Odbiorca.Ulica = wierszZBazyHistorii["ODBIORCA_ULICA"].ToString();
+            odbiorca.CzyFirma = Convert.ToBoolean(Convert.ToInt32(czyFirma));
+            odbiorca.Email = wierszZBazyHistorii["ODBIORCA_EMAIL_KONTAKTOWY"].ToString();
+            odbiorca.Imie = wierszZBazyHistorii["ODBIORCA_IMIE"].ToString();
+            odbiorca.KodKraju = wierszZBazyHistorii["ODBIORCA_KOD_KRAJU"].ToString();
+            odbiorca.KodPocztowy = wierszZBazyHistorii["ODBIORCA_KOD_POCZTOWY"].ToString();
+            odbiorca.Miasto = wierszZBazyHistorii["ODBIORCA_MIASTO"].ToString();
+            odbiorca.Nazwa = wierszZBazyHistorii["ODBIORCA_NAZWA"].ToString();
+            odbiorca.Nazwisko = wierszZBazyHistorii["ODBIORCA_NAZWISKO"].ToString();
+            odbiorca.Nip = wierszZBazyHistorii["ODBIORCA_NIP"].ToString();
+            odbiorca.Numer = wierszZBazyHistorii["ODBIORCA_NUMER"].ToString();
+            odbiorca.NumerDomu = wierszZBazyHistorii["ODBIORCA_NUMER_DOMU"].ToString();
+            odbiorca.NumerLokalu = wierszZBazyHistorii["ODBIORCA_NR_LOKALU"].ToString();
+            odbiorca.NumerZewnetrzny = wierszZBazyHistorii["ODBIORCA_NR_EXT"].ToString();
+            odbiorca.Telefon = wierszZBazyHistorii["ODBIORCA_TEL_KONTAKTOWY"].ToString();
+            odbiorca.Ulica = wierszZBazyHistorii["ODBIORCA_ULICA"].ToString();
+            this.Odbiorca = odbiorca;
             this.Placi = (RodzajPlatnikaDelta)Convert.ToInt32(wierszZBazyHistorii["RODZAJ_PLATNIKA"].ToString());
             // Only the payer's number and phone are stored, so these are the only fields restored.
-            this.Platnik = new PlatnikDelta();
-            this.Platnik.Numer = wierszZBazyHistorii["PLATNIK_NUMER"].ToString();
-            this.Platnik.Telefon = wierszZBazyHistorii["PLATNIK_TEL_KONTAKTOWY"].ToString();
+            PlatnikDelta platnik = new PlatnikDelta();
+            platnik.Numer = wierszZBazyHistorii["PLATNIK_NUMER"].ToString();
+            platnik.Telefon = wierszZBazyHistorii["PLATNIK_TEL_KONTAKTOWY"].ToString();
+            this.Platnik = platnik;
             this.PodpisNadawcy = wierszZBazyHistorii["PODPIS_NADAWCY"].ToString();
             this.RodzajPrzesylki = (RodzajPrzesylkiDelta)Convert.ToInt32(wierszZBazyHistorii["RODZAJ_PRZESYLKI"].ToString());
-            this.Uslugi = new UslugiDelta();
-            this.Uslugi.DoreczenieDoSieciHandlowej = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_SIEC_HANDLOWA"].ToString()));
-            this.Uslugi.DoreczenieNaAdresPrywatny = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_ADRES_PRYWATNY"].ToString()));
+            UslugiDelta uslugi = new UslugiDelta();
+            uslugi.DoreczenieDoSieciHandlowej = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_SIEC_HANDLOWA"].ToString()));
+            uslugi.DoreczenieNaAdresPrywatny = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_ADRES_PRYWATNY"].ToString()));
             // decimal.Parse without a culture uses the current thread culture, unlike the date
             // above, which uses kultura.
-            this.Uslugi.KwotaUbezpieczenia = decimal.Parse(wierszZBazyHistorii["UBEZPIECZENIE_KWOTA"].ToString());
-            this.Uslugi.OpisZawartosci = wierszZBazyHistorii["UBEZPIECZENIE_OPIS"].ToString();
+            uslugi.KwotaUbezpieczenia = decimal.Parse(wierszZBazyHistorii["UBEZPIECZENIE_KWOTA"].ToString());
+            uslugi.OpisZawartosci = wierszZBazyHistorii["UBEZPIECZENIE_OPIS"].ToString();
             // A cash-on-delivery object is always created, even for a zero amount. After loading,
             // Pobranie is never null, whereas the insert and history code also handle the null
             // case.
-            this.Uslugi.Pobranie = new PobranieDelta();
-            this.Uslugi.Pobranie.Kwota = decimal.Parse(wierszZBazyHistorii["POBRANIE_KWOTA"].ToString());
-            this.Uslugi.Pobranie.FormaZwrotu = (FormaZwrotuPobraniaDelta)Convert.ToInt32(wierszZBazyHistorii["POBRANIE_FORMA"].ToString());
-            this.Uslugi.Pobranie.NumerKonta = wierszZBazyHistorii["POBRANIE_NR_KONTA"].ToString();
-            this.Uslugi.Zastrzezenie = new ZastrzezenieDoreczeniaDelta();
-            this.Uslugi.Zastrzezenie.DoGodziny = (ZastrzezenieDoreczeniaDoGodzDelta)Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZASTRZ_DOR_DO_GODZ"].ToString());
-            this.Uslugi.Zastrzezenie.NaDzien = (ZastrzezenieDoreczeniaNaDzienDelta)Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZASTRZ_DOR_NA_DZIEN"].ToString());
-            this.Uslugi.ZwrotDokumentow = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZWROT_DOKUMENTOW"].ToString()));
-            this.Uslugi.ZwrotKopiiListu = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZWROT_KOPI_LISTU"].ToString()));
+            uslugi.Pobranie = new PobranieDelta();
+            uslugi.Pobranie.Kwota = decimal.Parse(wierszZBazyHistorii["POBRANIE_KWOTA"].ToString());
+            uslugi.Pobranie.FormaZwrotu = (FormaZwrotuPobraniaDelta)Convert.ToInt32(wierszZBazyHistorii["POBRANIE_FORMA"].ToString());
+            uslugi.Pobranie.NumerKonta = wierszZBazyHistorii["POBRANIE_NR_KONTA"].ToString();
+            uslugi.Zastrzezenie = new ZastrzezenieDoreczeniaDelta();
+            uslugi.Zastrzezenie.DoGodziny = (ZastrzezenieDoreczeniaDoGodzDelta)Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZASTRZ_DOR_DO_GODZ"].ToString());
+            uslugi.Zastrzezenie.NaDzien = (ZastrzezenieDoreczeniaNaDzienDelta)Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZASTRZ_DOR_NA_DZIEN"].ToString());
+            uslugi.ZwrotDokumentow = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZWROT_DOKUMENTOW"].ToString()));
+            uslugi.ZwrotKopiiListu = Convert.ToBoolean(Convert.ToInt32(wierszZBazyHistorii["USLUGI_ZWROT_KOPI_LISTU"].ToString()));
 
             // These two flags are compared to the exact text "1", so null, empty or any other
             // value gives false without throwing, unlike the Convert-based flags above.
-            this.Uslugi.PotwierdzenieDorNaEmail = wierszZBazyHistorii["USLUGI_POTWIERDZENIE_DOR_EMAIL"].ToString() == "1";
-            this.Uslugi.PotwierdzenieNadaniaEmail = wierszZBazyHistorii["USLUGI_POTW_NAD_EMAIL"].ToString() == "1";
+            uslugi.PotwierdzenieDorNaEmail = wierszZBazyHistorii["USLUGI_POTWIERDZENIE_DOR_EMAIL"].ToString() == "1";
+            uslugi.PotwierdzenieNadaniaEmail = wierszZBazyHistorii["USLUGI_POTW_NAD_EMAIL"].ToString() == "1";
+            this.Uslugi = uslugi;
 
             this.Uwagi = wierszZBazyHistorii["UWAGI"].ToString();
         }
